A vertical section can only be viewed from one side. An X slice always shows increasing Y running to the left, and a Y slice always shows increasing X running to the right. Anyone who needs the section as seen from the opposite side, for example to match a drawing made from there, has to turn the output themselves. Please let callers ask for either slice from its other side, as XsliceReversed and YsliceReversed. Height must still point up and the result must be a true turned view, not a mirror image. The existing choices must keep their numeric values and their output.

VerticalSliceXY offers Xslice, Yslice and OriginalOrientation, and the switch in CreateJson turns each into a fixed set of final rotations. Each of the two section choices therefore has exactly one viewing side. The Yslice comment says its negative quarter turn about X maps (x, y, z) to roughly (x, z, -y), so the viewer looks towards increasing Y with X growing to the right. Xslice uses a positive quarter turn about Y and then one about Z, which works out to (-y, z, -x): the viewer looks towards increasing X, and Y grows to the left. Nothing lets a caller stand on the far side.

Take a point at (2, 5, 10) in the cropped frame. Today Xslice puts it at about (-5, 10, -2), and Yslice puts it at about (2, 10, -5). Seen from the other side, the horizontal position and the depth should both change sign while the height stays at 10. So I want (5, 10, 2) for the reversed X slice and (-2, 10, 5) for the reversed Y slice. Changing both signs together is a half turn about the vertical; changing only the horizontal one would be a mirror image, with left and right swapped relative to the real site.

For the X slice, negating both existing quarter turns gives exactly that. A turn of minus ninety degrees about Y takes (x, y, z) to (-z, y, x), and minus ninety degrees about Z then gives (y, z, x). That needs the same two stages as Xslice. Appending a half turn about the new Y axis to the existing pair would land in the same place, but with a third stage for no gain.

The Y slice does not allow the same trick. Flipping the sign of its single turn about X gives (x, -z, y), which puts the section upside down. So I keep the negative quarter turn that stands height upright and follow it with a half turn about the new Y axis, which yields (-x, z, y). The half turn gets its own constant next to s_Rad90deg. The sine of Math.PI is not exactly zero in doubles, so the generated matrix probably carries a tiny residue there, just as the quarter turn already does; at point-cloud scale that should not matter.

I considered a separate boolean for the viewing side. It would mean nothing for OriginalOrientation, which only rotates back by m_OrientationAngle, and I would have to either ignore it there or reject it. Extra enum members avoid that meaningless combination and pass through the parameter callers already use. The members go at the end of the enum, so Xslice, Yslice and OriginalOrientation keep the values 0, 1 and 2, in case a number is stored anywhere.

The existing callers are unaffected. The vertical profiler keys its slice information by Xslice and also passes OriginalOrientation to VerticalSliceLaz.Process; both names stay and their cases keep the same stages. The one visible difference for odd input is that the integers 3 and 4 cast to the enum, which today fall into the default branch and fail with "Invalid slice orientation.", become valid choices. Any other undefined value still fails that way. The comment on that branch speaks of three named members, so it has to stop giving a count. Any switch over this enum elsewhere would need checking before someone passes it a new member.

The sign reasoning rests on the rotation helpers turning the usual right-handed way for positive angles. The Yslice comment supports this for X, and the helpers for Y and Z probably follow the same convention, but that is worth checking. For the half turn the direction makes no difference.

A test should push a small asymmetric set of points through each new choice and compare with a tolerance: (2, 5, 10) with a zero orientation angle should come out near (5, 10, 2) and (-2, 10, 5). Using three different coordinates matters, because it exposes a swapped axis, an inverted height or a mirrored result. Running Xslice and Yslice on the same point pins down that their output has not moved.

@@ -17,7 +17,17 @@
     {
         Xslice,
         Yslice,
-        OriginalOrientation
+        OriginalOrientation,
+        /// <summary>
+        /// The X slice seen from its other side. Height still points up, and Y of the cropped
+        /// frame increases to the right instead of to the left.
+        /// </summary>
+        XsliceReversed,
+        /// <summary>
+        /// The Y slice seen from its other side. Height still points up, and X of the cropped
+        /// frame increases to the left instead of to the right.
+        /// </summary>
+        YsliceReversed
     }
 
     public class VerticalSliceLaz : PdalFunction
@@ -27,6 +37,11 @@
         /// generated matrices carry a tiny value there rather than 0.
         /// </summary>
         private const double s_Rad90deg = Math.PI / 2.0;
+        /// <summary>
+        /// A half turn in radians. Its sine is not exactly zero in double arithmetic, just as the
+        /// cosine of the quarter turn is not.
+        /// </summary>
+        private const double s_Rad180deg = Math.PI;
         private readonly string m_LazFilePathIn;
         private readonly double m_OrientationAngle;
         private readonly VerticalSliceXY m_XOrYSlice;
@@ -70,10 +85,24 @@
                     listOfStages.Add(PdalStageObjects.RotateAroundY(s_Rad90deg));
                     listOfStages.Add(PdalStageObjects.RotateAroundZ(s_Rad90deg));
                     break;
+                case VerticalSliceXY.XsliceReversed:
+                    // Reversed X slice: both quarter turns of the X slice run the other way, which
+                    // maps (x, y, z) to roughly (y, z, x). Height is still the new Y; the new X
+                    // and the depth change sign together, so the view is turned, not mirrored.
+                    listOfStages.Add(PdalStageObjects.RotateAroundY(-s_Rad90deg));
+                    listOfStages.Add(PdalStageObjects.RotateAroundZ(-s_Rad90deg));
+                    break;
                 case VerticalSliceXY.Yslice:
                     // Y slice: a negative quarter turn about X maps (x, y, z) to roughly (x, z,
                     // -y), putting height on the new Y axis.
                     listOfStages.Add(PdalStageObjects.RotateAroundX(-s_Rad90deg));
+                    break;
+                case VerticalSliceXY.YsliceReversed:
+                    // Reversed Y slice: stand the section up as for the Y slice, then make a half
+                    // turn about the new vertical axis. This maps (x, y, z) to roughly (-x, z, y).
+                    // A positive quarter turn about X alone would put the section upside down.
+                    listOfStages.Add(PdalStageObjects.RotateAroundX(-s_Rad90deg));
+                    listOfStages.Add(PdalStageObjects.RotateAroundY(s_Rad180deg));
                     break;
                 case VerticalSliceXY.OriginalOrientation:
                     // Rotating back by the same angle undoes the first stage, so the output is the
@@ -81,7 +110,7 @@
                     listOfStages.Add(PdalStageObjects.RotateAroundZ(-m_OrientationAngle));
                     break;
                 default:
-                    // Reached only for values outside the three named members, such as an integer
+                    // Reached only for values outside the named members, such as an integer
                     // cast to the enum; no JSON file is written in that case.
                     errorMessage = "Invalid slice orientation.";
                     return false;
